The conflicts tests cover only the happy paths, so several behaviours of the dialog and the report can regress unnoticed. Abort is tested only on an empty tree, and nothing checks that it leaves the host's report alone. Nothing checks that the Proceed button follows the caller's choice once there are conflicts. Only one controller and one target are ever used. Save Log never checks the dialog's result, and the destructive flag is checked only where it is false. The suite should pin these cases down, and the console capture should be shared rather than written inline.

The file tests three things: how SetConflictMessage builds the tree, what the dialog buttons do, and what ConflictsReport produces. Each fact is only exercised once, along the most convenient path. The shared fixture, AddConflicts, creates a single controller "PLC1" with one device, one module and one submodule. Every tree assertion, report test and dialog test except the empty-tree one starts from that single branch.

The tree test checks that the destructive "Submodule removed." node is coloured Color.DarkRed. It also checks that the non-destructive "Parameters reset." node carries DestructiveChange false. It never checks the opposite pair. Nothing asserts that the destructive node carries DestructiveChange true, or that the non-destructive one is not DarkRed. A regression that paints every message dark red, or one that drops the flag on destructive messages, would still pass. I want both halves of the colour and the flag pinned.

The same test calls Assert.Single on the controllers collection. That is correct for the fixture, but it never shows that a second controller gets its own top-level branch instead of being merged into the first. I plan a separate fact. It adds "PLC2" with a controller-level message, "Second controller.", and then "PLC2;IO2" with a destructive device-level message, "Device replaced.". It expects two controllers. PLC1 keeps its two children, the "Controller kept." message and the IO1 device. PLC2's IO2 holds exactly one node, and that node is dark red with DestructiveChange true. I add the controller-level message for PLC2 on purpose. That way the test does not depend on whether a path whose parent was never named creates the parent implicitly, which these lines do not show.

For the dialog, Abort is tested only on an empty tree with allowProceed false. That test proves the placeholder text "No conflicts were found." and a disabled Proceed. The case a user actually meets is a non-empty tree, and two questions there are unanswered. Does the Proceed button follow the allowProceed argument when there are conflicts? Does Abort avoid asking the host for the report? Only the Proceed test ever looks at the console, and it only checks that the request is present. I plan a theory with InlineData true and false. It shows the dialog with the fixture's conflicts and reads the first root node's text and the Enabled state of "ProceedButton" inside the handler. Then it clicks "AbortButton".

That theory asserts four things. The result is SelectionResult.Cancel. The first root node is "PLC1", so the placeholder does not take the top of a populated tree. Proceed's Enabled state equals allowProceed. The captured output does not contain "report ProfinetGSDMLConflicts". With allowProceed true, the handler today would read "PLC1" and true, and the console would hold no request. With false, only the Enabled value changes. Using a theory rather than two facts keeps the two cases visibly symmetric.

Console capture now happens in two tests, so the inline save-and-restore block in the Proceed test moves into a small static helper. The helper takes the StringWriter to redirect into and a Func of SelectionResult. It sets the console, runs the function inside try, and restores the saved Console.Out in finally, so a failure in the dialog still cannot leave the console pointing at a test writer. I pass the writer in rather than returning the text through an out parameter. That keeps the helper trivially correct about definite assignment and lets the caller read the output after the call. The comment that explained why output is captured moves onto the helper's summary, because the Proceed test no longer holds those lines.

The Proceed test keeps its meaning exactly. It still expects SelectionResult.OK, and the output must still contain "context Target1.HWC, scope Target, report ProfinetGSDMLConflicts". The constructor comment about the context still holds, because the context is still set to "Target1.HWC" there. Only the capture mechanics change.

The Save Log test currently throws away the value returned by ShowConflictsDialog. It clicks "SaveLogButton" inside the handler and then "AbortButton". The dialog must therefore come back as SelectionResult.Cancel, and saving a log must not close the form with OK on its own. I keep the result and assert Cancel before reading the file. The file reading, the deletion and AssertReport stay as they are.

The report test is named for keeping the latest report of each target, yet it only ever prepares one upgrader under the number 7. The later Prepare with a plain object under 8 only shows that an unknown entry throws KeyNotFoundException. The promise in the name is that reports of different targets are kept apart. I plan a second fact that builds another GSDMLUpgraderClass with target "Target2", context "Target2.HWC" and a single controller-level message, "Other controller.", under "PLC9".

That fact calls Prepare for the fixture upgrader under 7 and then for the second upgrader under 8. It expects Report to contain "Target2" and "Other controller.", and not "Controller kept.". It then prepares the fixture upgrader under 7 again. It expects AssertReport to pass on the result, and "Other controller." to be absent. Under today's behaviour the first Report should probably be the Target2 HTML with only the PLC9 branch. The second should be the full Target1 report, with the darkred list item for "Submodule removed.". The existing test already shows that Report reflects the most recent Prepare, because Report only picks up "Second controller." after a second Prepare. That is why I rely on ordering and not on anything about how entries are stored.

I deliberately avoid asserting that the Target2 report lacks the text "Target1". The report may well include the context, and nothing here tells me it does not. "Target2" does not contain "Target1" as a substring anyway, so the positive check on "Target2" is meaningful on its own. I also avoid preparing an unrelated object before the second Target1 Prepare. Whether that clears or replaces an entry is not something these tests pin down today.

The header comment at the top of the class says each test gets a fresh upgrader with target "Target1". That remains true, but the new report fact also builds a second upgrader. I extend that sentence so the header does not suggest only one target is ever involved. The rest of the header, about modal dialogs, Dialogs.WhenShown and Dialogs.ThrowIfFailed, still holds for every dialog test, including the new theory.

Every new call is one the file already makes in the same way: SetTargetName, SetContext, SetConflictMessage, ShowConflictsDialog, Dialogs.Find, Prepare, Report, the MessageTreeNode cast, and the ErrorMsgLevel and SelectionResult values. System.IO, System.Drawing, System.Windows.Forms and Xunit are already imported, and Func comes from System, so no new using is needed. No existing assertion is removed or loosened. The Proceed test's strings and expected result stay identical, and AssertReport is unchanged.

One edge case concerns the theory's console check. The handler clicks Abort, so if Abort ever started asking the host for the report, DoesNotContain would catch it. If the dialog itself failed, Dialogs.ThrowIfFailed inside ShowConflictsDialog would throw through the capture helper, and finally would still restore the console. That matches what the old inline block did for the Proceed test.

@@ -2,7 +2,8 @@
  * Tests how SetConflictMessage builds the conflicts tree, what the Abort, Proceed and Save Log
  * buttons of the conflicts dialog do, and what ConflictsReport produces. xUnit creates a new
  * instance for each test, so each test gets a fresh upgrader with target "Target1" and context
- * "Target1.HWC". Because ShowConflictsDialog is modal and returns only after a button closes the
+ * "Target1.HWC"; the report test for several targets builds a second upgrader for "Target2".
+ * Because ShowConflictsDialog is modal and returns only after a button closes the
  * form, each dialog test registers its actions through Dialogs.WhenShown before making the call.
  * Failures inside the dialog come back through Dialogs.ThrowIfFailed.
  */
@@ -56,6 +57,25 @@
             SelectionResult result = m_upgrader.ShowConflictsDialog(allowProceed);
             Dialogs.ThrowIfFailed();
             return result;
+        }
+
+        /// <summary>
+        /// Runs show with the console redirected into output, because the host's report engine
+        /// prints each DoReport2 request; the finally block restores the console even when the
+        /// dialog fails.
+        /// </summary>
+        private static SelectionResult CaptureConsole(StringWriter output, Func<SelectionResult> show)
+        {
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
         }
 
         private static void AssertReport(string html)
@@ -84,6 +104,25 @@
             Assert.Equal(Color.DarkRed, messages["Submodule removed."].ForeColor);
             // Message nodes are expected to be MessageTreeNode and to carry the destructive flag.
             Assert.False(((MessageTreeNode)messages["Parameters reset."]).DestructiveChange);
+            Assert.True(((MessageTreeNode)messages["Submodule removed."]).DestructiveChange);
+            Assert.NotEqual(Color.DarkRed, messages["Parameters reset."].ForeColor);
+        }
+
+        [Fact]
+        public void SetConflictMessage_GivesEachControllerItsOwnBranch()
+        {
+            AddConflicts();
+            m_upgrader.SetConflictMessage("PLC2", "Second controller.", ErrorMsgLevel.ControllerLevel, false);
+            m_upgrader.SetConflictMessage("PLC2;IO2", "Device replaced.", ErrorMsgLevel.DeviceLevel, true);
+
+            TreeNodeCollection controllers = m_upgrader.ConflictsDialog.DeviceConflictsListTreeView.Nodes;
+            Assert.Equal(2, controllers.Count);
+            // PLC1 keeps its own message and its device; nothing of PLC2 is merged into it.
+            Assert.Equal(2, controllers["PLC1"].Nodes.Count);
+            TreeNode device = controllers["PLC2"].Nodes["IO2"];
+            Assert.Single(device.Nodes);
+            Assert.Equal(Color.DarkRed, device.Nodes["Device replaced."].ForeColor);
+            Assert.True(((MessageTreeNode)device.Nodes["Device replaced."]).DestructiveChange);
         }
 
         [Fact]
@@ -104,24 +143,34 @@
             Assert.False(proceedEnabled);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Abort_WithConflicts_ReturnsCancel_WithoutAskingForTheReport(bool allowProceed)
+        {
+            AddConflicts();
+            string first = null;
+            bool proceedEnabled = !allowProceed;
+            StringWriter output = new StringWriter();
+            SelectionResult result = CaptureConsole(output, () => ShowConflictsDialog(allowProceed, form =>
+            {
+                first = form.DeviceConflictsListTreeView.Nodes[0].Text;
+                proceedEnabled = Dialogs.Find<Button>(form, "ProceedButton").Enabled;
+            }, "AbortButton"));
+
+            Assert.Equal(SelectionResult.Cancel, result);
+            // The placeholder belongs to an empty tree only; here the controller comes first.
+            Assert.Equal("PLC1", first);
+            Assert.Equal(allowProceed, proceedEnabled);
+            Assert.DoesNotContain("report ProfinetGSDMLConflicts", output.ToString());
+        }
+
         [Fact]
         public void Proceed_AsksTheHostForTheReport_AndReturnsOK()
         {
             AddConflicts();
-            // Console output is captured because the host's report engine prints the DoReport2
-            // request; the finally block restores it even when the dialog fails.
-            TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            SelectionResult result;
-            try
-            {
-                result = ShowConflictsDialog(true, form => { }, "ProceedButton");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            SelectionResult result = CaptureConsole(output, () => ShowConflictsDialog(true, form => { }, "ProceedButton"));
 
             Assert.Equal(SelectionResult.OK, result);
             // Proceed must ask for the "ProfinetGSDMLConflicts" report with scope "Target" in the
@@ -135,7 +184,7 @@
             AddConflicts();
             // A random temporary name keeps runs apart; the file is deleted once it has been read.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".htm");
-            ShowConflictsDialog(true, form =>
+            SelectionResult result = ShowConflictsDialog(true, form =>
             {
                 // The file dialog is modal too, so its answer is registered before the click that
                 // opens it.
@@ -143,6 +192,8 @@
                 Dialogs.Find<Button>(form, "SaveLogButton").PerformClick();
             }, "AbortButton");
 
+            // Saving the log leaves the dialog open, so the later Abort decides the result.
+            Assert.Equal(SelectionResult.Cancel, result);
             string html = File.ReadAllText(path);
             File.Delete(path);
             AssertReport(html);
@@ -167,5 +218,28 @@
             report.Prepare(new object(), 8);
             Assert.Throws<KeyNotFoundException>(() => report.Report);
         }
+
+        [Fact]
+        public void ConflictsReport_KeepsTheReportsOfSeveralTargetsApart()
+        {
+            AddConflicts();
+            GSDMLUpgraderClass second = new GSDMLUpgraderClass();
+            second.SetTargetName("Target2");
+            second.SetContext("Target2.HWC");
+            second.SetConflictMessage("PLC9", "Other controller.", ErrorMsgLevel.ControllerLevel, false);
+
+            ConflictsReport report = new ConflictsReport();
+            report.Prepare(m_upgrader, 7);
+            report.Prepare(second, 8);
+            // Report follows the last Prepare, and that report holds only its own target's tree.
+            Assert.Contains("Target2", report.Report);
+            Assert.Contains("Other controller.", report.Report);
+            Assert.DoesNotContain("Controller kept.", report.Report);
+
+            // Preparing Target1 again gives its full report without Target2's messages.
+            report.Prepare(m_upgrader, 7);
+            AssertReport(report.Report);
+            Assert.DoesNotContain("Other controller.", report.Report);
+        }
     }
 }
